The base resource settings are split across five separate string-keyed dictionaries: gathering tool, refine ratio, refine wait time, refined item and required process count. Adding or renaming a resource means editing several tables by hand, and nothing keeps them consistent. A resource could get a refined item but no wait time, and that would only surface as a KeyNotFoundException during play. Each resource should be described once, in one place. Inconsistent refine settings should fail as soon as the class loads. Every existing lookup must keep exactly the keys and values it has today.

Right now each fact about a base resource lives in its own dictionary literal. baseResourceGatheringTool has six keys: Wood, Stone, Iron ore, Fiber, Hide and Coal. baseResourceRefineRatio, baseResourceWaitTime and baseResourceRefinedItem each have the same five keys, without Coal. refineResourceRequiredResourceProcessCount has only Wood and Coal. The doc comments already warn that indexing the partial tables with a missing name throws. That warning exists because the tables are maintained separately and by hand.

The weak point is the refine trio. Refining a resource presumably needs its ratio, its wait time and its refined item together. Nothing ties those three entries to each other. If someone adds a resource to two of them and forgets the third, the code still compiles and loads. The mistake only appears as a KeyNotFoundException when a player tries to refine. Any new resource also means five separate places to touch, with the exact spelling of a string like "Iron ore" repeated each time.

I want one record per resource, a single list of those records, and the existing dictionaries derived from that list. A nested class with readonly fields fits this file. It already nests its enums inside Constants. The fields are Name, GatheringTool, RefineRatio, RefineWaitTime, RefinedItem and RequiredProcessCount. The numeric refine fields are nullable, and RefinedItem is a string that may be null. A missing value then stands for "no key in that lookup", which is exactly how the present tables behave for Coal and for the process counts.

I considered replacing the dictionaries with accessor methods. I keep them as public static fields with their current names and types, because other code probably indexes them directly. Callers see the same Dictionary<string, int>, Dictionary<string, float> and Dictionary<string, string> objects as before. Only the way they are filled changes. I also keep them as plain non-readonly statics, like every other field in the class, so nothing that assigns to them could stop compiling.

One generic builder fills the dictionaries. It walks baseResources in list order and adds an entry only when a predicate says the record has that value. Two small lambdas per dictionary then describe each lookup: one that checks whether the record has the value, and one that reads it. This needs Func, so I add using System. Nothing in the class currently uses a name that System and UnityEngine both define, such as Random or Object, so the import introduces no ambiguity here. I prefer this to five near-identical loop methods, which would repeat the very duplication I am removing.

Initialization order matters. C# runs static field initializers in textual order. The list must therefore be declared above the first derived dictionary. Otherwise the builder would see a null list and the whole type would fail to initialize. I put the list directly above baseResourceGatheringTool and say so in its doc comment. The builder itself is a static method, so it can sit at the end of the class.

The list is read once, when Constants is first accessed. Changing its contents later updates none of the dictionaries. This matches how playerDataPath is described as fixed for the session, and I state it in the list's comment. A later change to the list must not silently update some lookups and not others.

Consistency checking goes into the record's constructor. If any of refine ratio, refine wait time or refined item is given, all three must be, or it throws ArgumentException naming the resource. Required process count stays independent, because the current data already has it for Wood, which has all three, and for Coal, which has none. Since the constructor runs during static initialization, a bad entry surfaces as a TypeInitializationException the first time Constants is touched. That is much earlier and louder than a lookup failure mid-game. Dictionary.Add throws on a repeated key, so a duplicated resource name also fails at load instead of quietly overwriting.

Translating the current data gives the following six entries. Wood is Axe, ratio 2, wait 3, Plank, process count 3. Stone is Hammer, 2, 4, StoneBlock, no process count. Iron ore is Pickaxe, 3, 5, Iron, none. Fiber is Sickle, 2, 2, Cloth, none. Hide is Knife, 4, 4, Leather, none. Coal is Pickaxe with no refine fields and process count 5. The wait times are written as integer literals and convert implicitly to float?, so the values stay 3, 4, 5, 2 and 4 as floats, exactly as now.

Today baseResourceRefineRatio["Iron ore"] gives 3, baseResourceWaitTime["Iron ore"] gives 5 and baseResourceRefinedItem["Iron ore"] gives "Iron". After the change the Iron ore record produces the same three values, because its ratio, wait time and refined item are all set. baseResourceRefineRatio["Coal"] throws KeyNotFoundException today. It still does, because Coal's ratio is null and the builder skips it. refineResourceRequiredResourceProcessCount["Wood"] is 3 and ["Coal"] is 5, both before and after. Any other key still throws.

Enumeration order should also hold. A Dictionary that only ever receives Add calls enumerates in practice in insertion order. The list keeps the order the literals used, so each derived dictionary inserts its keys in the same order as before: Wood, Stone, Iron ore, Fiber, Hide, then Coal where present. Code that iterates baseResourceGatheringTool, perhaps to build a menu, probably sees no difference.

The doc comments on baseResourceRefineRatio and refineResourceRequiredResourceProcessCount say "the five listed resources" and "holds only Wood and Coal". That would no longer describe how the keys arise. I rewrite both to say the keys come from records in baseResources that carry the value, and I keep the current names as examples. Both still say the indexer throws for other keys, which remains true. The gathering tool lookup keeps every record with a non-null tool, which today is all six.

I deliberately leave alone other things this file suggests, such as the duplicated centerPoint and IslandCenterCoord, the string sound lists and the per-type spawn counts. They are unrelated to resource data. I also add no safe-lookup helpers. The task is a single source of truth, not a new access pattern.

A test should cover several things. Each derived dictionary has exactly the keys and values listed above, in that order. Indexing Coal in the refine ratio, wait time and refined item lookups still throws KeyNotFoundException. Constructing a record with a refined item but no wait time throws ArgumentException. Building a lookup from a list containing a repeated name throws ArgumentException rather than keeping the last entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,41 @@
         Armor,
         Consumable,
         GatheringTool
+    }
+
+    /// <summary>
+    /// Describes one base resource in a single place: the tool that gathers it and, when it can be
+    /// refined, how it is refined. A field left null means the resource gets no key in the matching
+    /// lookup dictionary further down. Refine ratio, refine wait time and refined item must be set
+    /// together or not at all.
+    /// </summary>
+    public class BaseResourceInfo
+    {
+        public readonly string Name;
+        public readonly string GatheringTool;
+        public readonly int? RefineRatio;
+        public readonly float? RefineWaitTime;
+        public readonly string RefinedItem;
+        public readonly int? RequiredProcessCount;
+
+        public BaseResourceInfo(string name, string gatheringTool, int? refineRatio, float? refineWaitTime,
+            string refinedItem, int? requiredProcessCount)
+        {
+            bool anyRefineField = refineRatio.HasValue || refineWaitTime.HasValue || refinedItem != null;
+            bool allRefineFields = refineRatio.HasValue && refineWaitTime.HasValue && refinedItem != null;
+            if (anyRefineField && !allRefineFields)
+            {
+                throw new ArgumentException("Base resource " + name +
+                    " must set its refine ratio, refine wait time and refined item together, or none of them.");
+            }
+
+            Name = name;
+            GatheringTool = gatheringTool;
+            RefineRatio = refineRatio;
+            RefineWaitTime = refineWaitTime;
+            RefinedItem = refinedItem;
+            RequiredProcessCount = requiredProcessCount;
+        }
     }
 
     /// <summary>
@@ -189,36 +225,64 @@
     
     public static Vector3 SpawnLocation = new Vector3(-7.3f, 5.25f, 34.39f);
 
-    public static Dictionary<string, string> baseResourceGatheringTool = new Dictionary<string, string>
-    {
-        {"Wood", "Axe"}, { "Stone", "Hammer" }, { "Iron ore", "Pickaxe"}, { "Fiber", "Sickle" }, {"Hide", "Knife"}, { "Coal", "Pickaxe" }
+    /// <summary>
+    /// The single list every per-resource lookup below is built from, so a new or changed resource
+    /// needs only one entry here. It must stay declared above those lookups, because static fields
+    /// are initialized in the order they appear. It is read once, when Constants is first accessed,
+    /// so changing it later does not update the lookups. Names must be unique; a repeated name makes
+    /// Constants fail to initialize.
+    /// </summary>
+    public static List<BaseResourceInfo> baseResources = new List<BaseResourceInfo>
+    {
+        new BaseResourceInfo("Wood", "Axe", 2, 3, "Plank", 3),
+        new BaseResourceInfo("Stone", "Hammer", 2, 4, "StoneBlock", null),
+        new BaseResourceInfo("Iron ore", "Pickaxe", 3, 5, "Iron", null),
+        new BaseResourceInfo("Fiber", "Sickle", 2, 2, "Cloth", null),
+        new BaseResourceInfo("Hide", "Knife", 4, 4, "Leather", null),
+        new BaseResourceInfo("Coal", "Pickaxe", null, null, null, 5)
     };
 
-    /// <summary>
-    /// Only the five listed resources have keys here. Indexing with "Coal" or any other name throws
+    public static Dictionary<string, string> baseResourceGatheringTool =
+        BuildResourceLookup(resource => resource.GatheringTool != null, resource => resource.GatheringTool);
+
+    /// <summary>
+    /// Only resources whose baseResources entry has a refine ratio have keys here (currently Wood,
+    /// Stone, Iron ore, Fiber and Hide). Indexing with "Coal" or any other name throws
     /// KeyNotFoundException.
     /// </summary>
-    public static Dictionary<string, int> baseResourceRefineRatio = new Dictionary<string, int>
-    {
-        {"Wood", 2}, {"Stone", 2}, {"Iron ore", 3}, {"Fiber", 2}, {"Hide", 4}
-    };
-
-    public static Dictionary<string, float> baseResourceWaitTime = new Dictionary<string, float>
-    {
-        {"Wood", 3}, {"Stone", 4}, {"Iron ore", 5}, {"Fiber", 2}, {"Hide", 4}
-    };
-    
-    public static Dictionary<string, string> baseResourceRefinedItem = new Dictionary<string, string>
-    {
-        {"Wood", "Plank"}, {"Stone", "StoneBlock"}, {"Iron ore", "Iron"}, {"Fiber", "Cloth"}, {"Hide", "Leather"}
-    };
-    /// <summary>
-    /// Holds only "Wood" and "Coal", so the indexer throws for any other key.
-    /// </summary>
-    public static Dictionary<string, int> refineResourceRequiredResourceProcessCount = new Dictionary<string, int>
-    {
-        {"Wood", 3}, {"Coal", 5}
-    };
+    public static Dictionary<string, int> baseResourceRefineRatio =
+        BuildResourceLookup(resource => resource.RefineRatio.HasValue, resource => resource.RefineRatio.Value);
+
+    public static Dictionary<string, float> baseResourceWaitTime =
+        BuildResourceLookup(resource => resource.RefineWaitTime.HasValue, resource => resource.RefineWaitTime.Value);
+    
+    public static Dictionary<string, string> baseResourceRefinedItem =
+        BuildResourceLookup(resource => resource.RefinedItem != null, resource => resource.RefinedItem);
+    /// <summary>
+    /// Holds only resources whose baseResources entry has a required process count, currently "Wood"
+    /// and "Coal", so the indexer throws for any other key.
+    /// </summary>
+    public static Dictionary<string, int> refineResourceRequiredResourceProcessCount =
+        BuildResourceLookup(resource => resource.RequiredProcessCount.HasValue, resource => resource.RequiredProcessCount.Value);
     
     public static int maxItemCount = 30;
+
+    /// <summary>
+    /// Builds one of the per-resource lookups from baseResources, in list order, skipping every
+    /// resource for which hasValue is false. Add throws on a repeated name, so a duplicate entry
+    /// fails when Constants initializes instead of silently replacing the earlier one.
+    /// </summary>
+    private static Dictionary<string, T> BuildResourceLookup<T>(Func<BaseResourceInfo, bool> hasValue,
+        Func<BaseResourceInfo, T> value)
+    {
+        Dictionary<string, T> lookup = new Dictionary<string, T>();
+        foreach (BaseResourceInfo resource in baseResources)
+        {
+            if (hasValue(resource))
+            {
+                lookup.Add(resource.Name, value(resource));
+            }
+        }
+        return lookup;
+    }
 }
